Password cannot be used as the control's value from outside. Assigning it from code or through a binding leaves the old bullets in place, and after the value is cleared or shortened the next keystroke can throw. Nothing announces a change either.

The bullets should always match Password, whoever sets it. A caret at the end should stay at the end; otherwise it should keep its place as far as the new length allows. Callers also need a bubbling PasswordChanged routed event, raised once bullets and caret are settled. Typing over a selection should count as one change, not two.

The control keeps two strings, the real characters in Password and one bullet per character in Text, and it relies on them having the same length. Today that only holds because AddToSecureString and RemoveFromSecureString each write both strings by hand. PasswordProperty is registered with a bare UIPropertyMetadata(""), so a value that arrives any other way runs no code of this class, and the header comment says as much: setting Password directly does not update Text.

Loading a stored value shows the problem at its mildest. With an empty box, code assigns Password = "abcd". Text stays empty and the caret stays at 0, so the user sees nothing. If the user then types x, AddToSecureString inserts at index 0 in both strings, which gives Password "xabcd" and Text "●". The box shows one character while the value has five, and Backspace can only reach the first.

Clearing is worse. Say the user has typed abcd, so Text is four bullets and the caret is 4, and code assigns Password = "" to reset the form. The four bullets stay. The next typed x evaluates string.Empty.Insert(4, "x"), which throws ArgumentOutOfRangeException. Backspace takes the CaretIndex - 1 path and calls Remove(3, 1) on the empty Password, which throws as well. An ordinary reset therefore leaves the control in a state where normal keys fail.

The cause is that Text is treated as a second piece of state that every writer has to maintain. It carries no information of its own: it is always Password.Length copies of one character. So I want Password to be the only thing an edit writes, and Text to be derived from it in the property's changed callback. Typing, code and bindings then all pass through the same point, and no route can forget the other half.

I consider keeping the paired writes and adding a callback that a flag switches off during typing. It would work for the simple case, but it keeps two ways of computing Text. It also goes wrong if a two-way binding's source normalises the typed value, for instance by trimming it: the flag would suppress the rebuild and Text would have the length of the requested value rather than the accepted one. Deriving Text from whatever Password holds at callback time is right in both cases.

Reworking the setter of the Password wrapper instead is not enough. Bindings, styles and markup write a dependency property without going through its CLR wrapper, so only metadata on the property sees every change. The default stays the empty string and the metadata class stays the same; the callback is the only addition there.

The caret needs some thought, because replacing Text as a whole does not leave it anywhere useful. A typed edit knows where the caret belongs: the start of the range plus the length of the inserted text. I pass that through a nullable field which the callback takes and clears. When the field is empty the change came from outside, and the rule is that a caret at the end goes to the new end, while any other caret keeps its index, limited to the new length. An empty box counts as being at the end, so after loading "abcd" the caret is 4 and Backspace removes the d.

Clearing the field before Text is assigned matters for nested changes. If a TextChanged or PasswordChanged handler assigns Password again, that inner change must not inherit the caret wish of the keystroke that triggered it. The limit is also taken from Text.Length after the assignment rather than from the earlier password length, so an inner change that shortens the text still leaves the outer call with a valid index.

Callers also need to hear about changes. TextChanged looks like a candidate, but it follows the bullets: going from "abcd" to "wxyz" leaves four bullets in Text, so it reports nothing. A routed event named PasswordChanged, bubbling and using RoutedEventHandler, follows the convention WPF users know. I raise it last, so a handler that reads Password, Text or CaretIndex sees values that agree. It is a separate routed event registered for this class, so adding it does not touch handlers attached to any other control's event.

With an event in place, the way a selection is replaced becomes visible. AddToSecureString removes the selection first and inserts afterwards, which sets Password twice. With "abcd", the middle two characters selected and X typed, the value passes through "ad" before reaching "aXd", and listeners would be told about a password nobody entered. One replace operation that takes a start, a length and the new text goes straight to "aXd" with the caret at 2. Insertion is the case with length zero and removal the case with empty text, so both existing helpers become thin calls to it. A bound source and TextChanged listeners then also see one update instead of two, which is a difference I accept deliberately.

There is one case where the callback does not run: the edit leaves the value as it was, such as typing a over a selected a. The dependency property reports no change, so Text stays and no event is raised, which is correct, but the caret must still move past the character and the selection must collapse. If the caret wish is still pending after the assignment, the replace operation applies it itself. That also ensures no stale wish is left for a later outside assignment.

The Backspace branch needs a small adjustment. It sets CaretIndex again after calling RemoveFromSecureString, although that method already leaves the caret at the start of the range. Once handlers can run inside the call, this second write could override a caret that a handler has just caused to move, so the branch only makes the call. Backspace at caret 3 in "abcd" still gives "abd" with the caret at 2.

Null is a possible outside value for a string property. Today it leaves the old bullets in place, like any other assignment. The rebuild treats it as length zero while Password itself keeps returning null, so what a caller stored is not altered. The replace operation also starts from an empty string in that case, as the insert already does. Code that sets Text as well as Password to work around the present gap keeps working, because assigning the same number of bullets afterwards changes nothing.

Tests should pin the two failing sequences first: assign "abcd" to an empty box and expect four bullets with the caret at 4, then type four characters, assign an empty string, type x and expect "x" with one bullet. Beyond that, they should cover a same-length assignment raising PasswordChanged once, a replaced selection raising it once with the final value, a caret in the middle keeping its index after an outside change, and a handler that assigns Password itself. The existing example, "ab" with caret 1 and input X giving "aXb" and caret 2, has to hold as before.

@@ -1,11 +1,12 @@
 /*
  * A TextBox that shows one ● per typed character and keeps the real characters in the Password
  * dependency property. Keyboard input and text composition are intercepted before the base TextBox
- * acts on them, and each accepted edit is applied to Password and Text at the same index, so that
- * character i of Text stands for character i of Password. Clipboard and undo commands are blocked
- * so Text cannot change outside those paired edits. Setting Password directly does not update
- * Text.
+ * acts on them, and each accepted edit is applied to Password alone. Whenever Password changes, by
+ * typing, from code or through a binding, Text is rebuilt to the same length, so that character i
+ * of Text stands for character i of Password, and PasswordChanged is raised. Clipboard and undo
+ * commands are blocked because they would edit Text without Password.
  */
+using System;
 using System.Security;
 using System.Windows;
 using System.Windows.Input;
@@ -14,13 +15,21 @@
 {
     public class PasswordBox : System.Windows.Controls.TextBox
     {
+        private const char BulletCharacter = '●';
+
         public static readonly DependencyProperty PasswordProperty;
+        public static readonly RoutedEvent PasswordChangedEvent;
+
+        // Where the edit in progress wants the caret; null when Password changes for any other
+        // reason, such as an assignment from code or a binding.
+        private int? _editCaretIndex;
         
         static PasswordBox()
         {
-            // Defaults to an empty string, so the insert in AddToSecureString has a string to work
-            // on.
-            PasswordProperty = DependencyProperty.Register("Password", typeof(string), typeof(PasswordBox), new UIPropertyMetadata(""));
+            // Defaults to an empty string, which matches the empty Text of a new control. The
+            // callback sees every change, also those that bypass the Password setter.
+            PasswordProperty = DependencyProperty.Register("Password", typeof(string), typeof(PasswordBox), new UIPropertyMetadata("", OnPasswordPropertyChanged));
+            PasswordChangedEvent = EventManager.RegisterRoutedEvent("PasswordChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PasswordBox));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PasswordBox), new FrameworkPropertyMetadata(typeof(PasswordBox)));
         }
 
@@ -33,6 +42,26 @@
             CommandManager.AddPreviewExecutedHandler(this, PreviewExecutedHandler);
         }
 
+        /// <summary>
+        /// Raised after Password has changed and Text and the caret have been brought in line with
+        /// it. Unlike TextChanged it also reports a new password of the same length.
+        /// </summary>
+        public event RoutedEventHandler PasswordChanged
+        {
+            add
+            {
+                AddHandler(PasswordChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(PasswordChangedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// The real characters. Setting it, directly or through a binding, also updates the
+        /// bullets; a null value shows none.
+        /// </summary>
         public string Password
         {
             get
@@ -116,9 +145,7 @@
                     }
                     else if (CaretIndex > 0 && CaretIndex > 0 && CaretIndex <= Text.Length)
                     {
-                        int currentCaretIndex = (CaretIndex - 1);
-                        RemoveFromSecureString(currentCaretIndex, 1);
-                        CaretIndex = currentCaretIndex;
+                        RemoveFromSecureString(CaretIndex - 1, 1);
                     }
                     
                     keyEventArgs.Handled = true;
@@ -153,35 +180,75 @@
         }
 
         /// <summary>
-        /// Inserts at the caret in both strings and moves the caret past the new text; e.g.
-        /// Password "ab" with caret 1 and input "X" gives Password "aXb", Text "●●●" and caret 2.
+        /// Inserts at the caret, or in place of the selection, and moves the caret past the new
+        /// text; e.g. Password "ab" with caret 1 and input "X" gives Password "aXb", Text "●●●"
+        /// and caret 2.
         /// </summary>
         private void AddToSecureString(string text)
         {
-            // A selection is replaced by typed text; removing it first also puts the caret at the
-            // selection start, which the next line reads.
-            if (SelectionLength > 0)
-            {
-                RemoveFromSecureString(SelectionStart, SelectionLength);
-            }
-            
-            int currentCaretIndex = CaretIndex;
-            text = text ?? string.Empty;
-            // A null input becomes empty, so nothing is inserted in either string.
-            Password = (Password ?? string.Empty).Insert(currentCaretIndex, text);
-            Text = Text.Insert(currentCaretIndex, new string('●', text.Length));
-            CaretIndex = currentCaretIndex + text.Length;
-        }
-
-        /// <summary>
-        /// Cuts the same range from both strings and leaves the caret at its start; the range must
-        /// fit inside Password and Text.
+            // Without a selection, SelectionStart is the caret and SelectionLength is 0. A null
+            // input becomes empty, so nothing is inserted.
+            ReplaceInSecureString(SelectionStart, SelectionLength, text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Cuts a range and leaves the caret at its start; the range must fit inside Password.
         /// </summary>
         private void RemoveFromSecureString(int startIndex, int trimLength)
         {
-            Password = Password.Remove(startIndex, trimLength);
-            Text = Text.Remove(startIndex, trimLength);
-            CaretIndex = startIndex;
+            ReplaceInSecureString(startIndex, trimLength, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts text in place of a range of Password as one single change, so that no half-done
+        /// password is ever reported; e.g. "abcd" with range 1, 2 and text "X" gives "aXd".
+        /// </summary>
+        private void ReplaceInSecureString(int startIndex, int trimLength, string text)
+        {
+            string newPassword = (Password ?? string.Empty).Remove(startIndex, trimLength).Insert(startIndex, text);
+
+            _editCaretIndex = startIndex + text.Length;
+            Password = newPassword;
+
+            // Still set when Password kept its value, e.g. "a" typed over a selected "a". Text is
+            // right already then, but the caret has to move all the same.
+            if (_editCaretIndex.HasValue)
+            {
+                CaretIndex = _editCaretIndex.Value;
+                _editCaretIndex = null;
+            }
+        }
+
+        private static void OnPasswordPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            ((PasswordBox)dependencyObject).ShowPasswordAsBullets();
+        }
+
+        /// <summary>
+        /// Rebuilds Text from the current Password, places the caret and raises PasswordChanged.
+        /// </summary>
+        private void ShowPasswordAsBullets()
+        {
+            int passwordLength = (Password ?? string.Empty).Length;
+            int newCaretIndex = CaretIndex;
+
+            if (_editCaretIndex.HasValue)
+            {
+                newCaretIndex = _editCaretIndex.Value;
+            }
+            else if (CaretIndex == Text.Length)
+            {
+                // A caret at the end stays at the end, so typing goes on after a loaded password.
+                newCaretIndex = passwordLength;
+            }
+
+            // Cleared before any handler runs, so a handler that sets Password again does not
+            // inherit the caret of this edit.
+            _editCaretIndex = null;
+
+            Text = new string(BulletCharacter, passwordLength);
+            CaretIndex = Math.Min(newCaretIndex, Text.Length);
+            RaiseEvent(new RoutedEventArgs(PasswordChangedEvent, this));
         }
     }
 }
